The code that builds the persistence debug panel is wordier than what it does. The optional persistence component is found through a null assignment followed by a guarded reassignment. Each of the two numeric settings is assembled by hand from a label, a slider with an empty caption and a float-to-int cast in its setter, and the truncation rule is explained twice. Please express these steps more directly, so that each setting reads as one control and the rounding rule lives in one place. Labels, ranges, control order, stored values and behaviour without a session must stay exactly the same.

The panel needs a persistence component for two things here: the upper bound of the Lod slider and the refresh button. Today the local starts as null, then a block checks MySession.Static and assigns the component inside it. That is four statements' worth of shape for one question, namely which component exists, if any. The same question returns in long form where maxLod is computed with an explicit comparison and a fallback of 0.

The numeric settings have a different awkwardness. Each is really one control, but it is written as an AddLabel call followed by an AddSlider call whose caption is an empty string. Nothing ties the two calls together except that they sit next to each other, and a reader has to work out that the empty text is deliberate. The setter also casts the slider's float to int, so both places carry the conversion and both carry a comment about what it does to fractions.

For the lookup I use the null-conditional operator, and for the bound I combine it with the null-coalescing operator. A ternary for the lookup would work as well, but it would name MySession.Static twice and still read as a guard. The operators need a C# 6 compiler, which the project probably has, though that is worth confirming before merging. The comment about the component being fetched once and kept by the button's lambda still holds, so it moves up to the declaration.

For the sliders I want a small private method that takes a caption, whole-number bounds, a getter and a setter. It adds the label, then the slider with the empty text, and casts once before calling the setter. The alternative the code suggests is to pass the caption straight to AddSlider and drop the label. That would be shorter, but it would probably change the layout of the panel, and the appearance is meant to stay put. Keeping the pair inside one method gives the clearer call without that risk.

The types of that method deserve some care. The setter takes an int, because an int is exactly what both flags are assigned today. The getter returns a float rather than an int, because the flags' values only have to be usable as slider values, and I would rather not demand more of them than the present lines do. Inside the method I hand AddSlider fresh lambdas that call the two delegates, so it makes no difference which delegate types that method declares. Func and Action bring in the System namespace, which has to be imported.

Take the Lod slider at 2.7. Under the present lines the setter computes (int)2.7 and stores 2 in DebugDrawChunkLod. Under the new ones the shared cast produces 2, the setter receives 2, and the same 2 is stored. At -0.5 both store 0, since the cast truncates toward zero, and at the lower bound of -1 both store -1. For the slowdown, 250.9 becomes 250 either way. Rounding to the nearest value might feel nicer under the mouse, but it would alter results, so it has no place here.

The case without a session needs the same attention. When MySession.Static is null, the present block is skipped and persistence stays null, so maxLod is 0 and the Lod slider runs from -1 to 0. With the null-conditional form the whole lookup yields null, the coalescing expression yields 0, and the range is again -1 to 0. A session that has no such component ends the same way, because the lookup's null result flows into the same fallback. With a component whose MaxLod is 6, say, both versions give an upper bound of 6.

The refresh button sits under a check that persistence is not null, and that check stays: whether the button appears is a real decision, not ceremony. Only its lambda shrinks, from a braced block around a single call to an expression. It still captures the instance found when the controls were built, and it still calls RefreshAll on that instance's Database when pressed.

Since nothing should change for someone using the panel, any test should pin equivalence. It should cover the order of label and slider for both settings, the bounds of -1 to maxLod and 0 to 1000, and the stored integers for fractional inputs on either side of zero. It should also build the panel with no session and confirm that it opens without a refresh button. If driving the screen in a test proves impractical, opening it once from the menu and once in a world covers the same ground by hand.

@@ -4,6 +4,7 @@
  * These controls work even with no session. The session's persistence component is looked up only
  * to set the LOD slider's upper bound and to decide whether the refresh button appears.
  */
+using System;
 using Sandbox.Game.Entities;
 using Sandbox.Game.Gui;
 using VRage.Session;
@@ -33,13 +34,9 @@
 
             m_currentPosition = -m_size.Value / 2 + new Vector2(0.02f, 0.13f);
 
-            MyInfiniteWorldPersistence persistence = null;
-            if(MySession.Static != null)
-            {
-                // The component is fetched once, when the controls are built; the refresh button's
-                // lambda keeps this instance.
-                persistence = MySession.Static.Components.Get< MyInfiniteWorldPersistence>();
-            }
+            // The component is fetched once, when the controls are built; the refresh button's
+            // lambda keeps this instance. It is null when there is no session.
+            MyInfiniteWorldPersistence persistence = MySession.Static?.Components.Get<MyInfiniteWorldPersistence>();
 
             AddCheckBox("Draw Views", () => MyInfiniteWorldPersistence.DebugDrawViews, x => MyInfiniteWorldPersistence.DebugDrawViews = x);
             AddCheckBox("Color Chunk Lods", () => MyInfiniteWorldPersistence.DebugDrawColorLods, x => MyInfiniteWorldPersistence.DebugDrawColorLods = x);
@@ -49,28 +46,34 @@
 
             // With no session or component the LOD slider's upper bound is 0, so it spans only -1
             // to 0.
-            int maxLod = (persistence != null) ? persistence.Settings.MaxLod : 0;
-            AddLabel("Lod:", Color.White, 1f);
-            // The float value is cast to int, which truncates toward zero: 2.7 becomes 2 and -0.5
-            // becomes 0.
-            AddSlider("", -1f, (float)maxLod, () => MyInfiniteWorldPersistence.DebugDrawChunkLod, x => MyInfiniteWorldPersistence.DebugDrawChunkLod = (int)x);
+            int maxLod = persistence?.Settings.MaxLod ?? 0;
+            AddWholeNumberSlider("Lod:", -1, maxLod,
+                () => MyInfiniteWorldPersistence.DebugDrawChunkLod,
+                x => MyInfiniteWorldPersistence.DebugDrawChunkLod = x);
 
             AddCheckBox("Update Camera Views", () => MyPersistenceViewers.UpdateCameraViews, x => MyPersistenceViewers.UpdateCameraViews = x);
             AddCheckBox("Update Character Views", () => MyPersistenceViewers.UpdateCharacterViews, x => MyPersistenceViewers.UpdateCharacterViews = x);
 
-            AddLabel("Simulate load slowdown (ms):", Color.White, 1f);
-            // Whole milliseconds from 0 to 1000; fractions are dropped by the int cast.
-            AddSlider("", 0f, 1000f, () => MyInfiniteWorldPersistence.SimulateSlowLoading, x => MyInfiniteWorldPersistence.SimulateSlowLoading = (int)x);
+            AddWholeNumberSlider("Simulate load slowdown (ms):", 0, 1000,
+                () => MyInfiniteWorldPersistence.SimulateSlowLoading,
+                x => MyInfiniteWorldPersistence.SimulateSlowLoading = x);
 
             // The button is omitted when no persistence component exists, so its lambda never sees
             // a null component.
             if (persistence != null)
             {
-                AddButton("Refresh All Entities", (button) =>
-                {
-                    persistence.Database.RefreshAll();
-                });
+                AddButton("Refresh All Entities", button => persistence.Database.RefreshAll());
             }
+        }
+
+        // Adds a caption label followed by a slider for a whole-number setting. The slider's own
+        // text stays empty because the label already names the setting.
+        // The slider works in floats. Its value is cast to int before it reaches the setter, which
+        // truncates toward zero: 2.7 becomes 2 and -0.5 becomes 0.
+        private void AddWholeNumberSlider(string caption, int min, int max, Func<float> getter, Action<int> setter)
+        {
+            AddLabel(caption, Color.White, 1f);
+            AddSlider("", (float)min, (float)max, () => getter(), x => setter((int)x));
         }
     }
 }
